TryParse in RuleSpec is hard to follow. Every way a rule can be wrong is written out as a braced block that sets the error out-parameter and then returns false. The spec and error outputs are cleared up front and only filled at the very end. The List value also travels in a loose local before it reaches the rule. Adding a key or a check means copying that pattern again. I want the parser to read as plain "this is wrong, say why" steps. Callers must still get exactly the same result, rule and message for every input.

TryParse does three jobs at once. It keeps the contract of a try-method, with two out-parameters and a bool. It walks the parts of the rule text. It checks that the required keys are present. The first job leaks into the other two. Because spec and error are out-parameters, the method must first assign null to both. After that, every failure is a braced block of two statements: assign the message to error, then return false. There are seven such blocks. They cover an empty rule, a part with no '=', an unknown shape, an unknown key, and the missing Type, List and Radius checks. Only at the very end, after the category is derived, does the method set spec to s and return true.

The messages are the useful part of those blocks, and they are buried in the bookkeeping. A reader has to confirm seven times that error was set and false returned, and that spec stayed null. Anyone adding a key that can fail has to copy the pattern again, with a real chance of returning false without setting error, or the reverse.

A second, smaller awkwardness sits in the handling of List. The switch stores the value in a local named list rather than on the rule. The checks then test that local. Only after the Radius check is it copied into s.ListText, and the Source choice compares against the local again. Every other key goes straight into its field. A key given twice keeps its last value either way, so nothing depends on the detour.

The clearer idiom here is the usual split for try-methods. A private method does the reading and returns what is wrong, or null when nothing is. The public TryParse becomes a short wrapper that turns that answer into the bool and the two out-values. Inside the reader, each failure is a single `return "message";`. I prefer this to a helper that takes both out-parameters and returns false. That would still thread spec and error through every failure. It would also keep the reader's real result, the message, hidden in an out slot.

I call the reader Read and give it the text and a fresh RuleSpec to fill. TryParse creates the RuleSpec, stores Read's answer in error, and sets spec to s only when error is null. It returns whether error is null. This matches the present behaviour on both paths. On failure spec is null and error holds the message. On success error is null and spec is the filled rule. The doc comment about splitting at ';' and keeping the last of a repeated key stays on TryParse and stays true, because Split and the loop are unchanged.

The message texts must not change by a character. Extensions prints them when a rule fails, and players' rule files may be matched against them in logs. I copy each string exactly. That includes the quoted part with its no-'=' note, "unknown shape '...' (Column or Ball)", "unknown key '...'", and the three "no ..." texts with their parenthesised hints. The order of the checks also stays the same: Type, then List, then Radius. A rule missing both List and Radius must still report List.

Inside the switch, the shape case keeps its if / else-if / else chain. Only the final else changes, so it returns the message. The following break is still reachable through the first two branches, so the switch compiles as before. The default case becomes a single return of the unknown-key message.

For List, the switch now writes s.ListText directly. The required check tests s.ListText. The Source choice compares s.ListText against "pieces" and "characters" with the same OrdinalIgnoreCase comparison. The later assignment from the local disappears, and so does the local. On failure, s may hold a ListText when Read returns a message, but TryParse hands out null in that case, so nobody sees it. Extensions reads spec.ListText and spec.Source only after a successful parse. It probably gets the same values as today, since the stored text is the same trimmed value.

A null text needs a look. Today IsNullOrWhiteSpace(null) is true, so TryParse reports "the rule is empty" without touching anything else. After the change, TryParse allocates an empty RuleSpec before calling Read. Read's first check is the same IsNullOrWhiteSpace test, so it returns the same message before reaching Split. The extra allocation is harmless, and spec still comes back null.

Take "Type=MyMod.Kennel; Radius=5" as an example. Today the loop sets Type and Radius, and list stays null. The Type check passes, and the List check sets error to "no List (a static member, or 'pieces' or 'characters')" and returns false with spec null. After the change, s.ListText stays null, and Read returns that same string at the same point. TryParse then sets error to it, spec to null, and returns false.

A second example is "Type=MyMod.Yard+Kennel; List=pieces; Radius=Range". Today list is "pieces", and all three checks pass. s.ListText becomes "pieces" and Source becomes Pieces. The Category is derived from the last '.' or '+', giving "Kennel". Then spec is s, error is null, and the result is true. After the change, ListText is set in the switch to "pieces", and the checks pass. Source becomes Pieces, Category is "Kennel", and Read returns null. TryParse returns true with spec set to the rule and error null. The fields are identical.

The convention path in Extensions builds a RuleSpec directly with an object initializer and never calls TryParse. It is unaffected, as are KeyOf and Split, which this work leaves alone. The public surface is unchanged: TryParse keeps its name, signature and meaning, and Read is private.

A test should run one rule text for each failure path. That means empty text, null, a part without '=', a bad shape, an unknown key, and each missing required key, including a rule missing both List and Radius to pin the order. Each should assert the exact message, the false result and the null spec. Success cases should check ListText, Source and the derived Category for List=pieces, List=Characters and a static member name. They should also check that a repeated List keeps its last value and that error is null.

@@ -60,33 +60,34 @@
         /// </summary>
         public static bool TryParse(string text, out RuleSpec spec, out string error)
         {
-            spec = null;
-            error = null;
+            RuleSpec s = new RuleSpec();
+            error = Read(text, s);
+            spec = error == null ? s : null;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Fills in a rule from its text, and gives what is wrong with it, or null when nothing is.
+        /// </summary>
+        static string Read(string text, RuleSpec s)
+        {
             if (string.IsNullOrWhiteSpace(text))
-            {
-                error = "the rule is empty";
-                return false;
-            }
-            RuleSpec s = new RuleSpec();
+                return "the rule is empty";
             s.Text = text;
-            string list = null;
             foreach (string part in Split(text))
             {
                 if (part.Trim().Length == 0)
                     continue;
                 int eq = part.IndexOf('=');
                 if (eq < 0)
-                {
-                    error = "'" + part.Trim() + "' has no '=' (each part is Key=Value)";
-                    return false;
-                }
+                    return "'" + part.Trim() + "' has no '=' (each part is Key=Value)";
                 string key = part.Substring(0, eq).Trim();
                 string value = part.Substring(eq + 1).Trim();
                 switch (key.ToLowerInvariant())
                 {
                     case "type": s.Type = value; break;
                     case "assembly": s.Assembly = value; break;
-                    case "list": list = value; break;
+                    case "list": s.ListText = value; break;
                     case "radius": s.Radius = value; break;
                     case "center": case "centre": s.Center = value; break;
                     case "active": s.Active = value; break;
@@ -105,35 +106,21 @@
                         else if (value.Equals("Ball", StringComparison.OrdinalIgnoreCase))
                             s.Shape = ZoneShape.Ball;
                         else
-                        {
-                            error = "unknown shape '" + value + "' (Column or Ball)";
-                            return false;
-                        }
+                            return "unknown shape '" + value + "' (Column or Ball)";
                         break;
                     default:
-                        error = "unknown key '" + key + "'";
-                        return false;
+                        return "unknown key '" + key + "'";
                 }
             }
             if (string.IsNullOrEmpty(s.Type))
-            {
-                error = "no Type (the full name of the type with the radius)";
-                return false;
-            }
-            if (string.IsNullOrEmpty(list))
-            {
-                error = "no List (a static member, or 'pieces' or 'characters')";
-                return false;
-            }
+                return "no Type (the full name of the type with the radius)";
+            if (string.IsNullOrEmpty(s.ListText))
+                return "no List (a static member, or 'pieces' or 'characters')";
             if (string.IsNullOrEmpty(s.Radius))
-            {
-                error = "no Radius";
-                return false;
-            }
-            s.ListText = list;
-            if (list.Equals("pieces", StringComparison.OrdinalIgnoreCase))
+                return "no Radius";
+            if (s.ListText.Equals("pieces", StringComparison.OrdinalIgnoreCase))
                 s.Source = RuleSource.Pieces;
-            else if (list.Equals("characters", StringComparison.OrdinalIgnoreCase))
+            else if (s.ListText.Equals("characters", StringComparison.OrdinalIgnoreCase))
                 s.Source = RuleSource.Characters;
             else
                 s.Source = RuleSource.Scan;
@@ -143,8 +130,7 @@
                 string t = s.Type;
                 s.Category = t.Substring(Math.Max(t.LastIndexOf('.'), t.LastIndexOf('+')) + 1);
             }
-            spec = s;
-            return true;
+            return null;
         }
 
         /// <summary>
